A deep load or deep save session accepts bad input without complaint. A property key that is null, empty or lacks its type name or property name is recorded and compared like any other, so two properties sharing such a key pass for one and the second is silently skipped. A child type list with a null entry is stored as it is. Both mistakes should fail at once with an argument exception that says what is wrong and, for keys, on which type of object. Well-formed keys, null targets and a null or empty child type list must behave as today.

The session answers one question during a deep load or deep save: has this property already been visited on this object. For a given object, the answer rests entirely on the text of the key. HasVisited returns early for a null target, works out the tracking key, and for a target that has one returns whether the stored list contains the key. Nothing on that path looks at the key itself, although its documentation states a form, TypeName|PropertyName. MarkVisited starts in the same way and has the same gap.

That gap matters because the failure it allows is silent. A key with nothing after the separator no longer identifies a property. If two properties of one entity end up with the same incomplete key, marking the first makes HasVisited answer true for the second. The second property is then treated as already walked, so a deep load leaves it unfilled or a deep save leaves it unsaved, and no exception points to the cause. A null or empty key collides in the same way.

Take an entity that carries a tracking key and the key "TinTuc|". Today MarkVisited accepts it, and a later HasVisited with "TinTuc|" on the same entity returns true, whichever property the caller had in mind. With the check in place, whichever of the two methods sees that key first throws an ArgumentException. Its message quotes the key, gives the type of the target, says that there is no property name after the separator and repeats the expected form.

The child types have a similar weakness. The constructor assigns through the ChildTypes property, and the setter only replaces a null array with Type.EmptyTypes. An array that exists but holds a null entry goes straight into the field. The provider base later hands innerList.ChildTypes to its type selection, which probably reads something from each entry, so I expect the null to surface there as a null reference with no hint about the argument that caused it. That part still has to be checked, but a null entry names no type in any case.

For an array holding typeof(TinTuc) and then null, the present constructor succeeds and ChildTypes returns the same two-element array. The new constructor throws an ArgumentException saying that the child type at index 1 is null and that null or an empty array is the way to ask for every child type. The index is worth having, because such arrays are probably written inline at the call and one look at that position is enough to put it right.

I could drop null entries quietly instead of refusing them. That is the wrong trade here, because an array holding only a null would shrink to an empty one, and empty means every child type. A caller who meant to restrict the pass would get the widest pass possible. Refusing the array keeps the two meanings apart and leaves the decision with the caller.

For keys, the tempting alternative is to treat a malformed one as never visited and simply not record it. That only swaps one silent fault for another: a property that is never recorded can be walked again and again in a graph with cycles, which is exactly what the session exists to prevent. A key is written by a programmer and not supplied as data, so an exception at the first use is the cheapest way to find the mistake.

Both methods need the check, not only MarkVisited. The provider base asks HasVisited first and marks afterwards, so a check in MarkVisited alone would let the question be answered on the basis of a bad key, and a true answer would mean that MarkVisited is never reached. I place the check just ahead of the lookup that uses the key. In MarkVisited this also means that a refused key leaves no empty list behind in either dictionary.

A null target keeps its present treatment. HasVisited returns false and MarkVisited returns before the key is examined, even when the key is malformed. Generated code may well ask about a child that is not set, and I do not want that harmless case to start depending on the key. It also lets the check use the type of the target in its message without a further guard. The documentation should say that the key is only checked when there is a target.

The key rule stays deliberately narrow. It asks for at least one character before the first separator and at least one after it. It does not demand exactly one separator, does not trim and does not test whether the names are valid identifiers. Collection keys may carry angle brackets or other decoration in the type part, and the documented form does not forbid that. So "List<TinTuc>|TinTucCollection" passes, while "TinTucCollection", "|TinTucCollection" and "TinTuc|" are refused, each with its own reason.

The empty key gets its own wording, since saying that it lacks a separator would be true but less helpful. A null key becomes an ArgumentNullException, which is itself an ArgumentException, so a handler for the general case covers both. The separator and the expected form each get a constant, which keeps the messages consistent with one another.

The constructor needs a small adjustment beyond the check. If it went on assigning through the property, the exception would name the parameter "value", which means nothing to someone who wrote a constructor call. Passing the parameter name to a shared check lets the constructor report "childTypes" and the setter report "value". The setter assigns only after the check has returned, so a refused array leaves the previous child types in force.

The timing also works out well for callers. The public DeepLoad and DeepSave overloads create the session as an argument of the nested call, so a bad child type array now stops the operation before that call begins. For a save this is the better moment to fail. The array is still kept by reference, so someone who changes an entry to null afterwards is not caught. Copying it would alter what the getter returns, and I see no need for that here.

Tests should pin the parameter name and the telling part of each message, not the whole text, because the framework adds its own parameter suffix. For keys I would cover null, empty, no separator, nothing before it and nothing after it, on both methods, plus an accepted key that goes from false to true once marked. A null target with a malformed key must still give false. For child types, a null array must still read back as empty, a valid array must come back as the same instance, and a failed set must keep the earlier value.

@@ -21,6 +21,16 @@
 		#region Private Fields
 
 		/// <summary>
+		/// Separates the type name from the property name in a property key.
+		/// </summary>
+		private const char KeySeparator = '|';
+
+		/// <summary>
+		/// The form of a property key, as named in error messages.
+		/// </summary>
+		private const string KeyForm = "TypeName|PropertyName";
+
+		/// <summary>
 		/// Visited property keys per object, compared by reference.
 		/// </summary>
 		private readonly Dictionary<object, List<string>> visitedObjects = new Dictionary<object, List<string>>(ReferenceComparer.Instance);
@@ -51,9 +61,10 @@
 		/// child types.
 		/// </summary>
 		/// <param name="childTypes">The child types the pass includes or excludes; null or empty for all.</param>
+		/// <exception cref="ArgumentException"><paramref name="childTypes"/> has a null entry.</exception>
 		public DeepSession(Type[] childTypes)
 		{
-			ChildTypes = childTypes;
+			this.childTypes = CheckChildTypes(childTypes, "childTypes");
 		}
 
 		#endregion Constructors
@@ -78,10 +89,14 @@
 		/// Gets or sets the child types given to the DeepLoad / DeepSave call that started the
 		/// session; empty means every child type.
 		/// </summary>
+		/// <remarks>
+		/// Setting null stores an empty array. When a value is refused, the previous one is kept.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value has a null entry.</exception>
 		public Type[] ChildTypes
 		{
 			get { return childTypes; }
-			set { childTypes = value ?? Type.EmptyTypes; }
+			set { childTypes = CheckChildTypes(value, "value"); }
 		}
 
 		#endregion Properties
@@ -94,12 +109,16 @@
 		/// </summary>
 		/// <param name="target">The entity or collection that owns (or is) the property.</param>
 		/// <param name="key">The property key, in the form <c>TypeName|PropertyName</c>.</param>
+		/// <remarks>The key is checked only when there is a target; a null target is never visited.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="key"/> lacks its type name or property name.</exception>
 		public bool HasVisited(object target, string key)
 		{
 			if (target == null) return false;
 
 			List<string> keys;
 			string trackingKey = GetTrackingKey(target);
+			CheckKey(target, key);
 			if (trackingKey != null)
 			{
 				return visitedKeys.TryGetValue(trackingKey, out keys) && keys.Contains(key);
@@ -113,12 +132,16 @@
 		/// </summary>
 		/// <param name="target">The entity or collection that owns (or is) the property.</param>
 		/// <param name="key">The property key, in the form <c>TypeName|PropertyName</c>.</param>
+		/// <remarks>The key is checked only when there is a target; a null target is ignored.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="key"/> lacks its type name or property name.</exception>
 		public void MarkVisited(object target, string key)
 		{
 			if (target == null) return;
 
 			List<string> keys;
 			string trackingKey = GetTrackingKey(target);
+			CheckKey(target, key);
 			if (trackingKey != null)
 			{
 				if (!visitedKeys.TryGetValue(trackingKey, out keys))
@@ -147,6 +170,68 @@
 			return entity.GetType().FullName + "#" + entity.EntityTrackingKey;
 		}
 
+		/// <summary>
+		/// Throws when a property key is not in the form <c>TypeName|PropertyName</c>.
+		/// </summary>
+		/// <remarks>
+		/// Keys are compared as plain text, so an incomplete key shared by two properties would make
+		/// the second one look visited as soon as the first one is.
+		/// </remarks>
+		/// <param name="target">The entity or collection the key is used on; its type goes into the message.</param>
+		/// <param name="key">The property key to check.</param>
+		private static void CheckKey(object target, string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key", "The property key used on " + target.GetType() + " is null; expected the form " + KeyForm + ".");
+			}
+
+			string problem;
+			int separator = key.IndexOf(KeySeparator);
+			if (key.Length == 0)
+			{
+				problem = "is empty";
+			}
+			else if (separator < 0)
+			{
+				problem = "has no '" + KeySeparator + "' between type name and property name";
+			}
+			else if (separator == 0)
+			{
+				problem = "has no type name before the '" + KeySeparator + "'";
+			}
+			else if (separator == key.Length - 1)
+			{
+				problem = "has no property name after the '" + KeySeparator + "'";
+			}
+			else
+			{
+				return;
+			}
+
+			throw new ArgumentException("The property key \"" + key + "\" used on " + target.GetType() + " " + problem + "; expected the form " + KeyForm + ".", "key");
+		}
+
+		/// <summary>
+		/// Returns the child types to store, with an empty array in place of null, and throws when
+		/// an entry is null.
+		/// </summary>
+		/// <param name="types">The child types to check.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		private static Type[] CheckChildTypes(Type[] types, string paramName)
+		{
+			if (types == null) return Type.EmptyTypes;
+
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (types[i] == null)
+				{
+					throw new ArgumentException("The child type at index " + i + " is null; pass null or an empty array to select every child type.", paramName);
+				}
+			}
+			return types;
+		}
+
 		#endregion Methods
 
 		#region ReferenceComparer
